Several tables in the RBF validator are written out as separate branches with identical conditions. GRQNA, GRQNC, GRQND and GRQNE repeat one condition four times, GRQNF and GRQNG repeat another, GRQLA to GRQLE do the same, and payment tables such as GRPAYA/GRPAYDA3 and GRPAYS/GRPAYDA4/GRPAYDF are copies scattered across the method. Changing a shared rule means editing every copy, and one could easily be missed. Each shared rule should be written once, naming all the tables it covers, and every table should stay exactly as feasible as it is today.

The validator is one long chain of `if (tableName == ...)` checks. Each branch returns a boolean made from `Val` checks and recursive `IsTableFeasible` calls. Many branches differ only in the table name they test. GRQNA, GRQNC, GRQND and GRQNE each return `Val("DATAFILE") && IsTableFeasible("INDVARS")`. A comment over GRQNA says they share exactly this condition, but the code still spells it out four times. GRQNF and GRQNG each repeat the COVEROK-or-INTERFACE condition, and their continuation lines are even indented differently. The four GRQLA to GRQLE branches each repeat `IsTableFeasible("QUALIVARS") && IsTableFeasible("QSCORES")`.

The payment tables are worse, because the copies are not next to each other. GRPAYA and GRPAYDA3 both return `Val("DATAFILE") && IsTableFeasible("PAY_BASE")`. GRPAYS, GRPAYDA4 and GRPAYDF all return the same thing plus `Val("PAYQUANT")`, and GRPAYDF sits at the very end of the method, after GRPAYDA5. A maintainer who tightens the rule for GRPAYS could easily miss GRPAYDF, since nothing nearby shows that the two are meant to match.

I want each distinct rule written once, with all its table names joined by `||` in the branch's condition. Every table then has one obvious place where its rule is stated. The existing comments about tables "sharing" a condition become true by construction instead of by convention.

I considered two other approaches. A dictionary from table name to a condition delegate would change the structure of the whole method. Mapping alias names onto one name and recursing would add an indirection that the rest of the method does not use. Both are heavier than this problem needs. Merging the names into the `if` condition keeps the file's existing style of plain string comparisons and early returns. I also considered folding GRPAYF into the GRPAYA group, because PAY_BASE already requires PAY_VARS. But `IsTableFeasible` is virtual, and a subclass could redefine PAY_BASE without PAY_VARS, so I leave GRPAYF alone. That keeps the refactor purely mechanical.

The edits fall in four areas. The GRQNA to GRQNE branches collapse into one, and GRQNF and GRQNG into another, keeping the GRQNF comment and its indentation. The GRQLA to GRQLE branches collapse into one under the existing comment. The GRPAYA branch absorbs GRPAYDA3, and the GRPAYS branch absorbs GRPAYDA4 and GRPAYDF. The now-redundant GRPAYDA3 and GRPAYDA4 blocks go away, and so does the trailing GRPAYDF block before the base-class fallback. GRPAYF, GRPAYDA1, GRPAYDA2 and GRPAYDA5 keep their own branches, because their conditions are unique.

Behaviour must not change for any name. String equality means a table name matches at most one of the merged alternatives, so moving GRPAYDF earlier in the chain cannot capture any other name. The returned expressions are character-for-character the ones already used, so short-circuit order is kept. `Val("DATAFILE")` is still evaluated first and the prerequisites after it. Names that match nothing still reach `base.IsTableFeasible(tableName)`. The public signature of `RBFValidator` and `IsTableFeasible` stays as it is, so the module definition that constructs the validator and the graph tests that draw RBF_GRQNA keep working.

Two examples. Take "GRPAYDF" with DATAFILE true, PAY_BASE feasible and PAYQUANT false. Today the chain falls through to the last specific branch and returns false. Afterwards the merged GRPAYS branch catches it and returns false for the same reason. With PAYQUANT true, both versions return true. Now take "GRQND" with DATAFILE true and INDVARS infeasible. Today the third copy returns `true && false`, which is false. Afterwards the single merged branch returns the same false.

A test should pin down that every merged name still gives the same answer as its group partner under several input sets. It should compare GRQNA against GRQNC, GRQND and GRQNE, GRQNF against GRQNG, GRQLA against GRQLC, GRQLD and GRQLE, GRPAYA against GRPAYDA3, and GRPAYS against GRPAYDA4 and GRPAYDF. It should include one set where PAYQUANT alone flips the result. It should also check that an unlisted name still reaches the base validator, so that no alternative accidentally swallows it.

@@ -56,35 +56,18 @@
                     && IsTableFeasible("QNCONSISTENT");
             }
 
-            if (tableName == "GRQNA")
+            if (tableName == "GRQNA" || tableName == "GRQNC" || tableName == "GRQND" || tableName == "GRQNE")
             {
                 // GRQNA, GRQNC, GRQND and GRQNE share exactly this condition, so they are always
                 // feasible together.
                 return Val("DATAFILE") && IsTableFeasible("INDVARS");
             }
-            if (tableName == "GRQNC")
-            {
-                return Val("DATAFILE") && IsTableFeasible("INDVARS");
-            }
-            if (tableName == "GRQND")
-            {
-                return Val("DATAFILE") && IsTableFeasible("INDVARS");
-            }
-            if (tableName == "GRQNE")
-            {
-                return Val("DATAFILE") && IsTableFeasible("INDVARS");
-            }
-
-            if (tableName == "GRQNF")
+
+            if (tableName == "GRQNF" || tableName == "GRQNG")
             {
                 // GRQNF and GRQNG also need COVEROK or INTERFACE on top of INDVARS.
                 return Val("DATAFILE") && IsTableFeasible("INDVARS")
                     && (Val("COVEROK") || Val("INTERFACE"));
-            }
-            if (tableName == "GRQNG")
-            {
-                return Val("DATAFILE") && IsTableFeasible("INDVARS")
-                  && (Val("COVEROK") || Val("INTERFACE"));
             }
 
             // QUALITY 
@@ -111,22 +94,10 @@
                     || Val("SCORE_QTOTAL"));
             }
 
-            if (tableName == "GRQLA")
+            if (tableName == "GRQLA" || tableName == "GRQLC" || tableName == "GRQLD" || tableName == "GRQLE")
             {
                 // GRQLA, GRQLC, GRQLD and GRQLE share this condition and need both the quality
                 // variables and at least one score.
-                return Val("DATAFILE") && IsTableFeasible("QUALIVARS") && IsTableFeasible("QSCORES");
-            }
-            if (tableName == "GRQLC")
-            {
-                return Val("DATAFILE") && IsTableFeasible("QUALIVARS") && IsTableFeasible("QSCORES");
-            }
-            if (tableName == "GRQLD")
-            {
-                return Val("DATAFILE") && IsTableFeasible("QUALIVARS") && IsTableFeasible("QSCORES");
-            }
-            if (tableName == "GRQLE")
-            {
                 return Val("DATAFILE") && IsTableFeasible("QUALIVARS") && IsTableFeasible("QSCORES");
             }
 
@@ -192,11 +163,11 @@
                 return Val("DATAFILE") && Val("CATCH") && Val("CFACID") && Val("CDATAYEAR") && Val("CCATCHPOP");
             }
 
-            if (tableName == "GRPAYA")
+            if (tableName == "GRPAYA" || tableName == "GRPAYDA3")
             {
                 return Val("DATAFILE") && IsTableFeasible("PAY_BASE");
             }
-            if (tableName == "GRPAYS")
+            if (tableName == "GRPAYS" || tableName == "GRPAYDA4" || tableName == "GRPAYDF")
             {
                 return Val("DATAFILE") && IsTableFeasible("PAY_BASE") && Val("PAYQUANT");
             }
@@ -214,24 +185,12 @@
                 // false here even when PAY_AGGR is true.
                 return Val("DATAFILE") && IsTableFeasible("PAY_AGGR") && Val("PAYTOTAL") && (Val("PAYQUANT") || Val("PAYQUALITY") || Val("PAYEQUITY"));
             }
-            if (tableName == "GRPAYDA3")
-            {
-                return Val("DATAFILE") && IsTableFeasible("PAY_BASE");
-            }
-            if (tableName == "GRPAYDA4")
-            {
-                return Val("DATAFILE") && IsTableFeasible("PAY_BASE") && Val("PAYQUANT");
-            }
 
             if (tableName == "GRPAYDA5")
             {
                 // GRPAYDA5 goes through PAY_VARS and CATCHOK rather than PAY_BASE, so it does not
                 // need SERIESOK.
                 return Val("DATAFILE") && IsTableFeasible("PAY_VARS") && Val("PAYTOTAL") && IsTableFeasible("CATCHOK");
-            }
-            if (tableName == "GRPAYDF")
-            {
-                return Val("DATAFILE") && IsTableFeasible("PAY_BASE") && Val("PAYQUANT");
             }
 
             // Table names not listed above are decided by the base validator.
